The language test only goes from English to Spanish, so nothing shows that picking English again restores English mission texts and that this choice is remembered too. The enum-parsing test only checks case-insensitivity for coin types, not the upgrade names that saved weapon data relies on.

Job04 opens the settings popup, sets the Language dropdown to 1, and checks three things: the Spanish labels, the active mission name "El banquero", and that both survive a restart. That covers one direction only. A language manager that handles the switch to Spanish but never swaps the mission texts back, or that saves only a non-default language, would still pass. Job22 checks that "gOLD" parses to Enums.CoinType.Gold and that "Barrel" throws. The enum the rest of the tests lean on most is Enums.Upgrade, whose members Ammo, Scope and Body show up in the upgrade, aim and restart tests, and its case handling is never exercised.

For the language round trip I extend Job04 rather than writing a new test, because the session is already in Spanish after the restart. That is exactly the state the reverse switch needs. After the restart I reopen the settings popup and check that the dropdown shows value 1, the remembered language. I then set it to 0 and check that ActiveMission.Name becomes "The Banker", the English name the mission screen test already expects, and that ActiveLanguage.Id is 0. A second restart must keep "The Banker". Today the test ends on "El banquero" after its first restart. With the extension, "set Language 0" must yield "The Banker" both before and after the second restart.

For parsing I add a small xUnit Theory next to Job22 instead of stuffing more asserts into it. Each spelling then reports as its own case, and Job22 keeps its checks unchanged. The cases are "ammo", "SCOPE" and "bOdY", which should map to Ammo, Scope and Body: all lower, all upper and mixed case. The unknown-name case is already covered by "Barrel", so I leave it there.

One edge to keep in mind is that the dropdown may not reflect the stored language after a restart and still show 0. The new assertion would then catch a real gap, since Job04's first check already pins 0 as the fresh-install value. The PlayLabel English text is never asserted anywhere, so I check only the mission name and language id and guess at no label strings.

@@ -65,6 +65,15 @@
         s.Restart();
         Assert.Equal("Jugar", s.Text("PlayLabel"));
         Assert.Equal("El banquero", LevelsManager.Instance.ActiveMission.Name);
+
+        s.Run("click MainMenuController.OpenSettingsPopup", "wait 0.1");
+        Assert.Equal(1, s.Find("Language").GetComponent<Dropdown>().value);
+        s.Run("set Language 0");
+        Assert.Equal("The Banker", LevelsManager.Instance.ActiveMission.Name);
+        Assert.Equal(0, LanguageManager.Instance.ActiveLanguage.Id);
+
+        s.Restart();
+        Assert.Equal("The Banker", LevelsManager.Instance.ActiveMission.Name);
     }
 
     [Fact]
@@ -488,4 +497,13 @@
         Assert.Equal(Enums.CoinType.Gold, Enums.ParseEnum<Enums.CoinType>("gOLD"));
         Assert.Throws<ArgumentException>(() => Enums.ParseEnum<Enums.Upgrade>("Barrel"));
     }
+
+    [Theory]
+    [InlineData("ammo", Enums.Upgrade.Ammo)]
+    [InlineData("SCOPE", Enums.Upgrade.Scope)]
+    [InlineData("bOdY", Enums.Upgrade.Body)]
+    public void Job22_ParseEnumReadsUpgradeNamesInAnyCase(string name, Enums.Upgrade expected)
+    {
+        Assert.Equal(expected, Enums.ParseEnum<Enums.Upgrade>(name));
+    }
 }
